When a prayer sent to the church list matches several church rows, the newest match gets linked even if it is rejected or inactive and an older one is approved and showing. Prefer the approved, active row, so a live prayer isn't passed over for a dormant one.

The scan in LinkExistingChurchCopy walks the church rows from the highest id down and stops at the first summary equal to the source's after trimming and ignoring case. It records whether that row is Approved and active in existingIsApproved, but only after the row has been chosen, so the status never influences the choice. Because the comparison is looser than exact text, two rows that differ only in outer spaces or letter case both qualify, and the newer one wins whatever its state.

Suppose row 40 holds "Safe travel" as Approved and active, and row 52 holds " safe travel" as Rejected. Today the loop reaches 52 first, sets existing to 52 and existingIsApproved to false, and breaks without seeing 40. With the preference in place, 52 is kept as a provisional choice, the scan goes on, and 40 replaces it with existingIsApproved true. If 40 were Pending instead, 52 would still be the result, exactly as now.

I could push the preference into the ORDER BY, but the status test already lives in the loop, where a NULL approval_status becomes an empty string and the active flag is read through ReadPrayerFlag. Keeping a single definition of "approved" there seems safer than restating it in SQL. The first match is remembered, a later match replaces it only when approved, and an approved match ends the scan. Among several approved rows the highest id therefore still wins. The cost is that the scan reads on past a match that is not approved, which is acceptable on a path taken only after a duplicate key failure.

The two values are set together so they always describe the same row; the code that follows probably uses existingIsApproved to decide whether the linked row needs approval again. The summary comment has to state the preference too. A test should pin three cases: an older approved row beating a newer rejected one, the highest id winning when no match is approved, and the highest id winning among approved matches.

@@ -156,7 +156,8 @@
     /// <summary>
     /// Runs after inserting a church copy failed with a duplicate key. It scans church rows other
     /// than the source, highest id first, for a summary equal to the source's after trimming and
-    /// ignoring case. If one is found, it links that row to the source and returns AlreadyOnChurch.
+    /// ignoring case. A match that is Approved and active is preferred; without one, the match with
+    /// the highest id is taken. It links the chosen row to the source and returns AlreadyOnChurch.
     /// If none is found, it logs a warning that the wording is saved on another list and returns
     /// SameTextElsewhere.
     /// </summary>
@@ -180,15 +181,21 @@
                                   text,
                                   StringComparison.OrdinalIgnoreCase))
                 {
-                    existing = reader.GetInt32("id");
                     string status = reader.IsDBNull(reader.GetOrdinal("approval_status"))
                         ? string.Empty
                         : reader.GetString("approval_status");
-                    existingIsApproved =
+                    bool approved =
                         status == "Approved" &&
                         ReadPrayerFlag(reader, "active");
-                    // The first match, which has the highest id, is the one used.
-                    break;
+                    // The first match, which has the highest id, is kept unless a later one is
+                    // Approved and active. Such a row ends the search.
+                    if (existing <= 0 || approved)
+                    {
+                        existing = reader.GetInt32("id");
+                        existingIsApproved = approved;
+                    }
+                    if (approved)
+                        break;
                 }
             }
         }
